The collector's record of which block is queued and which is in flight on each side lives in two parallel arrays. Almost every step of the attraction code walks or writes them by hand. The horizontal and vertical anchor methods are near copies of each other, and the step that starts an attraction searches for a slot its caller already knows. Any change to the slot rules has to be repeated consistently in all these places. Please rework this bookkeeping so each rule is stated once. Gameplay, anchor positions, acceptance of blocks and the contents of frame archives must stay exactly as they are.

The collector tracks four sides, and for each side it knows two things: a block that waits to be attracted, in m_attractDeferred, and a block that is already on its way, in m_attractingBlock. Both are bare arrays of four, and nothing ties them together except a comment. The meaning of the pair, such as when a side is busy, what counts as pending and how a block moves from one state to the other, is spread over the methods that happen to touch them.

The clearest symptom is the anchor pair. GetAnchorX and GetAnchorY each scan the attracting array for the requester, then compare its coordinate with the centre and pick an edge. The two bodies differ only in the axis, and the comment on the second simply refers back to the first. If the footprint edge or the lookup ever changes, both have to change in step, and a slip would bend attraction on one axis only, which is easy to miss in play.

The second symptom is in _realAttract. Its caller loops over i, takes the block out of m_attractDeferred[i] and passes only the block along. _realAttract then loops over the same array to find the index its caller has just discarded. It does the move between the arrays itself, after which the caller clears the deferred entry again. The code works, but the reader has to join two loops to see that the slot is the same one.

The remaining copies are smaller: the pending count inside _canConsume, and the loop in _consume that frees the slot of a collected block. Each is correct today. The weakness is that a new state or a new rule for a side means finding every one of them.

I want one small private type inside the collector that holds both arrays and states the four rules that matter: whether an actor is in flight, how many sides are pending, how a queued block becomes an attracted one, and how a collected block is released. I call it AttractionSlots. The collector keeps a single m_slots field and asks it instead of looping.

An alternative would be to keep the two arrays as fields and add a few private helpers beside them. That removes the repeated loops too, but the arrays would still look like two independent fields among many, and the next method could easily loop over them again. Putting the rules right next to the data makes the intended route obvious. The other direction, one object per side holding both references, reads nicely but needs loops for saving and loading, because the frame stores two arrays of four.

I leave the two arrays reachable from the collector rather than wrapping each read and write in an accessor. Checking one side by index, queuing a block and clearing an entry are single indexed operations, and a method for each would add text without stating a rule. It also lets Save and Load go on using System.Array.Copy with a length of 4 between the live arrays and the frame's own arrays, so the fields of the frame and what goes into them stay as they are.

For the anchors, the edge choice becomes one function of a block coordinate and a centre coordinate, used once per axis. Take a collector at x 10 with an attracted block at x 7. Today 7 is less than 9, so the result is 8.5. The new function makes the same comparison and gives 8.5. A block at x 12 is beyond 11 and gets 11.5 both ways. A block at exactly x 9 is not less than 9, so it falls through to 10, and I keep the comparisons strict so that this stays true.

The requester that is not attracted needs care. Today the scan compares every slot with the requester, so a null requester matches an empty slot, leaves actor null and ends at the centre. If the lookup only returned true or false and still allowed that match, the next step would read x from a null reference. The new lookup therefore skips empty slots before it compares, and a null or destroyed requester gets the centre as before. An ordinary actor at x 7 that sits in no attracting slot also gets 10 under both versions.

The count in _canConsume has one property worth preserving on purpose: a side with both a queued and an in-flight block counts once, because the present condition joins the two checks with an or. With 1 block collected, one side queued and another attracting, the total is 3. Against a target of 3 the test 3 < 3 fails and a further block is refused, today and afterwards. Adding up the two arrays separately would look harmless but could give a higher number for a doubly occupied side, so the pending count stays per side.

For the move from queued to attracted, _checkAttract passes its index along with the block. The present search has a second effect, though: when the block is no longer in any deferred slot, _realAttract returns before it reaches the group handling. I keep that as a check that the given slot still holds this very block. If something has replaced the entry in the meantime, the move is refused and the method returns early. I also keep the final clearing in _checkAttract, since a block that declines attraction must still leave the queue.

Release stays a scan by actor rather than by side. By the time a block is collected it has moved, so working out its side again from its cell could name the wrong slot. The present loop in _consume compares references, and the new method does exactly that across all four entries, so the side opens again as soon as its block is counted. It is still called at the same point, after GppDestroyEndFrame and before the text is refreshed.

Nothing outside the collector should need to change. The signature that gains a parameter belongs to a private method, the new type is private, and the interface methods keep their signatures. The order of feedback, attraction source and slot change in _realAttract also stays the same, so a block that starts moving is announced and recorded just as it is now.

A test should fix the anchor for an attracted block at x 7, 9, 10 and 12 around a centre of 10, expecting 8.5, 10, 10 and 11.5, and repeat it on the vertical axis, along with a null and an unattracted requester. It should also check that a queued block blocks the last free place in the target, that a collected block frees its side, and that saving with one queued and one attracting block and then loading restores both to the same sides. Changing the live slots after Save should leave the frame untouched, which the copies ensure.

@@ -204,66 +204,32 @@
 	}
 
 	/// <summary>
-	/// Both arrays are indexed by the direction slot from _slotDirId; a block waits in
-	/// m_attractDeferred until late update and then moves to m_attractingBlock until consumed.
+	/// Blocks queued for and in flight toward each side, indexed by the slot from _slotDirId.
 	/// </summary>
-	private BtmBlockBase[] m_attractDeferred = new BtmBlockBase[4] { null, null, null, null };
-	private BtmBlockBase[] m_attractingBlock = new BtmBlockBase[4] { null, null, null, null };
+	private AttractionSlots m_slots = new AttractionSlots();
+
+	/// <summary>
+	/// Anchor of an attracted block on one axis: more than one unit off to a side it is aimed at
+	/// the footprint edge 1.5 units from the centre, e.g. centre 10 and block 7 give 8.5.
+	/// </summary>
+	private float _edgeAnchor(float _blockPos, float _centre)
+	{
+		if(_blockPos < _centre - 1.0f)
+			return _centre - 1.5f;
+		if(_blockPos > _centre + 1.0f)
+			return _centre + 1.5f;
+		return _centre;
+	}
 
 	// IAttractor
 	float IAttractor.GetAnchorX(ActorBase _requester)
 	{
-		// Only a block in an attracting slot gets an edge anchor; a block more than one unit off
-		// to a side is aimed at the footprint edge 1.5 units from the centre, e.g. collector at x
-		// 10 and block at x 7 give 8.5. Any other requester is aimed at the centre.
-		ActorBase actor = null;
-		for(int i = 0; i < 4; i++)
-		{
-			if(m_attractingBlock[i] == _requester)
-			{
-				actor = m_attractingBlock[i];
-				break;
-			}
-		}
-
-		if(actor != null)
-		{
-			if(actor.x < position.x - 1.0f)
-			{
-				return position.x - 1.5f;
-			} else if(actor.x > position.x + 1.0f)
-			{
-				return position.x + 1.5f;
-			}
-		}
-
-		return position.x;
+		// Any requester that is not being attracted is aimed at the centre.
+		return m_slots.IsAttracting(_requester) ? _edgeAnchor(_requester.x, position.x) : position.x;
 	}
 	float IAttractor.GetAnchorY(ActorBase _requester)
 	{
-		// Same rule as GetAnchorX on the vertical axis.
-		ActorBase actor = null;
-		for(int i = 0; i < 4; i++)
-		{
-			if(m_attractingBlock[i] == _requester)
-			{
-				actor = m_attractingBlock[i];
-				break;
-			}
-		}
-
-		if(actor != null)
-		{
-			if(actor.y < position.y - 1.0f)
-			{
-				return position.y - 1.5f;
-			} else if(actor.y > position.y + 1.0f)
-			{
-				return position.y + 1.5f;
-			}
-		}
-
-		return position.y;
+		return m_slots.IsAttracting(_requester) ? _edgeAnchor(_requester.y, position.y) : position.y;
 	}
 
 	private Vector2	m_attractionSource = Vector2.zero;
@@ -591,7 +557,7 @@
 		// consumed.
 		if(slot != (int)(eDirection.Any)) 
 		{
-			if(m_attractingBlock[slot] != null)
+			if(m_slots.Attracting[slot] != null)
 			{
 				return false;
 			}
@@ -611,14 +577,7 @@
 			// Blocks already collected, queued or in flight all count against the target; with 3
 			// wanted, 1 collected and 1 attracting, the total is 2 < 3, so one more block is
 			// accepted.
-			int numAttactedBlock = m_numBlockvalidGet;
-			for(int i = 0; i < 4; i++)
-			{
-				if(m_attractDeferred[i] != null || m_attractingBlock[i] != null)
-				{
-					numAttactedBlock++;
-				}
-			}
+			int numAttactedBlock = m_numBlockvalidGet + m_slots.NumPending();
 
 			if(numAttactedBlock < NumBlockWaited)
 			{ 
@@ -649,13 +608,7 @@
 			// direction can take a new block.
 			_actor.GppDestroyEndFrame();
 
-			for(int i = 0; i < m_attractingBlock.Length; i++)
-			{
-				if(m_attractingBlock[i] == _actor)
-				{
-					m_attractingBlock[i] = null;
-				}
-			}
+			m_slots.Release(_actor);
 
 			_updateText();
 
@@ -797,11 +750,11 @@
 		{
 			// Runs in late update, after every contact and move this frame has filled the deferred
 			// slots.
-			if(m_attractDeferred[i] != null)
-			{
-				BtmBlockBase block = m_attractDeferred[i];
-				_realAttract(block);
-				m_attractDeferred[i] = null;
+			BtmBlockBase block = m_slots.Deferred[i];
+			if(block != null)
+			{
+				_realAttract(block, i);
+				m_slots.Deferred[i] = null;
 			}
 		}
 	}
@@ -815,7 +768,7 @@
 		return ActorBase.DirIdFromDirxDiry(i, j);
 	}
 
-	private void _realAttract(BtmBlockBase _block)
+	private void _realAttract(BtmBlockBase _block, int _slot)
 	{
 		BtmBlockGroup bg = _block.Group;
 
@@ -826,22 +779,10 @@
 			Manager.feedback.play(FeedbackBank.block.canonStartAttract, getScreen(), position, this);
 			(this as IAttractor).SetAttractionSource(_block.x, _block.y);
 
-			int slot = -1;
-			for(int i = 0; i < 4; i++)
-			{
-				if(m_attractDeferred[i] == _block)
-				{
-					slot = i;
-					break;
-				}
-			}
-			// The block must still sit in a deferred slot; otherwise it is not tracked as
+			// The block must still sit in its deferred slot; otherwise it is not tracked as
 			// attracting.
-			if(slot < 0)
+			if(!m_slots.Promote(_slot, _block))
 				return;
-			
-			m_attractingBlock[slot] = _block;
-			m_attractDeferred[slot] = null;
 
 			if(bg != null)
 			{
@@ -860,7 +801,7 @@
 			return;
 
 		// A later block from the same direction replaces one queued earlier in the frame.
-		m_attractDeferred[_slotDirId(_block)] = _block;
+		m_slots.Deferred[_slotDirId(_block)] = _block;
 	}
 
 	public override bool HandleEnter(ActorBase _actor)
@@ -874,6 +815,58 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Attraction state of the four sides. A block waits in Deferred until late update and then
+	/// moves to Attracting until it is consumed.
+	/// </summary>
+	private class AttractionSlots
+	{
+		public readonly BtmBlockBase[] Deferred = new BtmBlockBase[4] { null, null, null, null };
+		public readonly BtmBlockBase[] Attracting = new BtmBlockBase[4] { null, null, null, null };
+
+		public bool IsAttracting(ActorBase _actor)
+		{
+			for(int i = 0; i < 4; i++)
+			{
+				// Empty slots are skipped, as they would compare equal to a null actor.
+				if(Attracting[i] != null && Attracting[i] == _actor)
+					return true;
+			}
+			return false;
+		}
+
+		public int NumPending()
+		{
+			int num = 0;
+			for(int i = 0; i < 4; i++)
+			{
+				// A side counts once, even with both a queued and an attracted block.
+				if(Deferred[i] != null || Attracting[i] != null)
+					num++;
+			}
+			return num;
+		}
+
+		public bool Promote(int _slot, BtmBlockBase _block)
+		{
+			if(Deferred[_slot] != _block)
+				return false;
+
+			Attracting[_slot] = _block;
+			Deferred[_slot] = null;
+			return true;
+		}
+
+		public void Release(ActorBase _actor)
+		{
+			for(int i = 0; i < 4; i++)
+			{
+				if(Attracting[i] == _actor)
+					Attracting[i] = null;
+			}
+		}
 	}
 
 	public class FrameArchiveCollector : BtmBlockBase.FrameArchive
@@ -934,8 +927,8 @@
 
 		// Copies into the frame's own arrays, so later changes to the live slots leave the saved
 		// frame as it was.
-		System.Array.Copy(m_attractDeferred, frame.m_attractDeferred, 4);
-		System.Array.Copy(m_attractingBlock, frame.m_attractingBlock, 4);
+		System.Array.Copy(m_slots.Deferred, frame.m_attractDeferred, 4);
+		System.Array.Copy(m_slots.Attracting, frame.m_attractingBlock, 4);
 		
 		return frame;
 	}
@@ -945,8 +938,8 @@
 		
 		BtmBlockCollector.FrameArchiveCollector frame = (BtmBlockCollector.FrameArchiveCollector)_frame;
 		
-		System.Array.Copy(frame.m_attractDeferred, m_attractDeferred, 4);
-		System.Array.Copy(frame.m_attractingBlock, m_attractingBlock, 4);
+		System.Array.Copy(frame.m_attractDeferred, m_slots.Deferred, 4);
+		System.Array.Copy(frame.m_attractingBlock, m_slots.Attracting, 4);
 
 		m_numBlockvalidGet = frame.m_numBlockvalidGet;
 		// The digit is refreshed because the restored count may differ from the shown one.
